The unlock guide on the home screen is decided only once, when the home screen starts. If the first-lottery state changes later in the session, for example after the player unlocks a character from another view, the guide stays on screen when the player returns home. It keeps pointing at a step the player has already done until the app restarts. The home screen should show the guide exactly while the first-lottery state holds: when the home screen comes back on top, and after an unlock.

Today the only line that touches the guide is in Start: `mLockGuideCtrl.meLockGuideView.SetActive(GameData.FirstLotteryState)`. Start runs once for the life of the view. The home screen is the root of MainCanvas, and other screens open over it, so it is rarely destroyed and rebuilt during a session. From then on the guide keeps whatever value `GameData.FirstLotteryState` had at launch. Refresh, which MainCanvas calls whenever the home screen is on top again, shows the menu and restarts the music but never looks at the flag. The unlock event only rebuilds the character.

That makes the guide stale as soon as the flag changes after launch. Take a first run. At Start `FirstLotteryState` is true, so the guide is active. The player opens SelectView through `OnClickSelect`, which hides the menu through `ShowMenuView(false)`, and unlocks a character there. Code elsewhere then probably clears the flag. That still has to be checked, but it is what the flag's name suggests. When SelectView closes, Refresh runs. Under the present lines the guide is still active, because nothing re-reads the flag. With the change, Refresh reads `FirstLotteryState` as false and hides the guide. If the flag is still true, the guide stays shown in both versions.

The work is to put the single `SetActive` call into one small private method that re-reads the flag. Start, Refresh and the unlock path then all call it. Start keeps exactly the behaviour it has now, since it makes the same call at the same point. In Refresh I call it right after the menu is shown and the music starts, before the replay branch. On a replay the home screen is about to be hidden under the play screen by `IntoView`, so syncing the guide first does no harm. It also means the guide is already right when the player next returns home.

For the unlock path, `onUnLockTheme` is now subscribed straight to `OnSelectTheme`. I give it its own handler. That handler still calls `OnSelectTheme` with the index the event carries, so the character rebuild is unchanged, and then it re-reads the flag. This keeps the guide right even if an unlock happens while the home screen is already on top and no Refresh follows. The removal in OnDestroy has to name the new handler, otherwise the static event would keep a reference to a destroyed view. That is the very thing the existing comment there warns about. I also update the comment in Start that says the unlock subscription rebuilds the character, so it stays accurate.

I considered re-reading the flag inside `OnSelectTheme` itself, since both events go through it. That would tie guide logic to character building, and a plain select has nothing to do with the lottery. A separate unlock handler keeps `OnSelectTheme` about the character only. I also considered tying the guide to `ShowMenuView`, so it would hide along with the menu while SelectView is open. That changes when the guide shows during Start in a way I cannot confirm is wanted, so I leave the menu and the guide independent, as they are now.

The rule for the guide does not change: it is active exactly when `FirstLotteryState` is true. The only difference is that the rule is applied again at more moments. Nothing public changes. `Refresh` and `ShowMenuView` keep their signatures, and `MainCanvas` still enters the view through `MainMenuView.Info`. The new methods are private, like the existing `OnSelectTheme`.

One edge case is a flag that turns back on later, if something ever sets it to true again. The new code simply shows the guide at the next Refresh or unlock, which matches the rule. Another is repeated Refresh calls with an unchanged flag. `SetActive` with the same value is harmless, so calling it every time the view returns is cheap.

A test should pin down three cases. With the flag true at Start, the guide is active. After the flag is cleared and Refresh is called, the guide is inactive. Raising the unlock event with some index both rebuilds the character for that index and leaves the guide matching the flag. A fourth check should confirm that after the view is destroyed, raising either event no longer reaches it.

@@ -35,11 +35,12 @@
         ScoreGuideUtils.UpOpenGametimes();
         AppUtils.Instance.HideSplash();
 
-        mLockGuideCtrl.meLockGuideView.SetActive(GameData.FirstLotteryState);
+        UpdateLockGuide();
         OnSelectTheme(GameData.SelectThemeIndex);
         DelegateCenter.onSelectTheme += OnSelectTheme;
-        // An unlock also rebuilds the character, using the unlocked index the event carries.
-        DelegateCenter.onUnLockTheme += OnSelectTheme;
+        // An unlock also rebuilds the character, using the unlocked index the event carries, and
+        // checks the unlock guide again.
+        DelegateCenter.onUnLockTheme += OnUnLockTheme;
     }
 
     void OnDestroy()
@@ -48,7 +49,7 @@
         // The events are reached through the DelegateCenter type, so they would keep calling this
         // destroyed view without these removals.
         DelegateCenter.onSelectTheme -= OnSelectTheme;
-        DelegateCenter.onUnLockTheme -= OnSelectTheme;
+        DelegateCenter.onUnLockTheme -= OnUnLockTheme;
     }
 
     public override void Refresh()
@@ -56,6 +57,9 @@
         base.Refresh();
         ShowMenuView(true);
         SoundUtils.PlayBg();
+        // FirstLotteryState may have changed in another view, so the guide is checked each time
+        // the home screen is on top again.
+        UpdateLockGuide();
 
         // SettlementView's replay comes home with ReStart set.
         if (GameData.ReStart)
@@ -96,6 +100,23 @@
         mCharObj = DBCharUtils.AddDBChar(theme, mCharParentObj);
     }
 
+    void OnUnLockTheme(int theme)
+    {
+        // The character follows the unlocked index as before; the unlock may also end the first
+        // lottery, so the guide is checked again.
+        OnSelectTheme(theme);
+        UpdateLockGuide();
+    }
+
+    /// <summary>
+    /// Shows the unlock guide only while GameData.FirstLotteryState holds. Called at Start, on every
+    /// Refresh and after an unlock, so the guide does not outlive the first lottery.
+    /// </summary>
+    void UpdateLockGuide()
+    {
+        mLockGuideCtrl.meLockGuideView.SetActive(GameData.FirstLotteryState);
+    }
+
     public void OnClickStart()
     {
         SoundUtils.PlayStart();
